Landing a cannon shot on an enemy currently earns the player nothing in ammunition: a miss is recorded and a chest can take bonus damage, but a clean enemy hit has no follow-up. Offer a purchasable cannon upgrade that gives a cannonball back for every few hits on enemies, their missiles or their shields, so accurate play is rewarded. Without the upgrade, the cannon must behave as it does now.

OnHit already sorts every hit into two groups. If the struck object has no EnemyHitbox, EnemyMissile or EnemyShield, the shot counts as a miss and noMisses is cleared. In the opposite case nothing happens, because the only other reaction is the chest bonus. The distinction I need is therefore already computed, and the new behaviour belongs in the missing else of that check. That way a hit that counts as a miss can never also earn a round, and the two rules cannot drift apart.

The upgrade is an on/off property, so I register it by field name, just as extraDamageToChests is, and not through a method with a remove flag. It goes at the end of the list so the existing entries keep their positions. I put it in the second price tier, since it sustains ammunition. A round for every single hit would probably let an accurate player fire forever, so I give one back per three hits and keep that number in a public field that can be tuned. A timer would be the wrong tool: the cannon already has a clock-based regeneration stamp in lastAmmoRegen, and the point here is to reward aim, not waiting.

Take a cannon holding 4 rounds with a maximum of 10, and three missile hits in a row with no firing or regeneration in between. At present OnHit leaves ammo at 4 each time. With the upgrade active, the first two hits bring the counter to 1 and 2, and the third resets it to 0 and calls AddAmmo(1), which should give 5. If the third shot strikes a wall instead, noMisses becomes false as it does today and the counter stays at 2, so the next enemy hit pays out.

The counter only advances while ammo is below maxAmmo. Hits on a full cannon are not banked, and AddAmmo is never asked to exceed the limit from here. A plain chest still counts as a miss and earns nothing, though its bonus damage is unaffected. Switching the upgrade off leaves a partial count in place, which is worth at most two hits and not worth a dedicated method. If one projectile can raise OnHit several times, each call counts separately; that still has to be checked in PlayerProjectile, because it affects how generous three really is.

A test should pin down that two enemy hits return nothing and the third returns one round, that a miss neither advances nor clears the count, that a full cannon gains nothing, and that with the flag off ammo never changes through OnHit. An existing test expects an explosionRadius of 16 on the player's cannon, and nothing here touches that value. Whatever presents the upgrades to the player will have one more entry to show, so its layout deserves a quick look.

@@ -32,6 +32,18 @@
 	/// Update.
 	/// </summary>
 	public float lastAmmoRegen;
+	
+	/// <summary>
+	/// While set, hits on enemy hitboxes, missiles and shields earn rounds back, one for every
+	/// hitsPerRefund hits.
+	/// </summary>
+	public bool refundAmmo;
+	public int hitsPerRefund = 3;
+	/// <summary>
+	/// Enemy hits counted toward the next refunded round. Misses leave it unchanged.
+	/// </summary>
+	int hitsSinceRefund;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -51,6 +63,7 @@
 		upgrades.Add(new WeaponUpgrade("reload faster",tier1Price, new WeaponUpgrade.UpgradeFunction(ReloadUpgrade), this));
 		upgrades.Add(new WeaponUpgrade("no reloading",tier1Price, new WeaponUpgrade.UpgradeFunction(NoReloading), this));
 		upgrades.Add(new WeaponUpgrade("extra damage to chests",tier1Price,"extraDamageToChests", this));
+		upgrades.Add(new WeaponUpgrade("enemy hits refund ammo",tier2Price,"refundAmmo", this));
 		
 		
 
@@ -219,6 +232,14 @@
 		// clears the player's noMisses record.
 		if (hitbox == null && missile == null && shield == null) {
 			player.GetComponent<Memory>().noMisses = false;
+		} else if (refundAmmo && ammo < maxAmmo) {
+			// Hits only count while there is room for another round, so a full cannon does not
+			// save up refunds for later.
+			hitsSinceRefund++;
+			if (hitsSinceRefund >= hitsPerRefund) {
+				hitsSinceRefund = 0;
+				AddAmmo(1);
+			}
 		}
 		if (chest != null && extraDamageToChests) {
 			// Adds half of the chest's base health as extra damage on each hit while the upgrade
